The input element builder quietly drops settings that the chosen element type does not use. Items and a hidden label only reach list elements, dynamic decimal digits only numeric ones, tabs only tab elements, and chart settings only charts. A value never reaches booleans or charts. The typed New<T> overload promises a target type but checks nothing, so a cast to the wrong element type also goes unnoticed. When an element is started with New<T>, its conversion should fail clearly on a mismatched type or an unused setting. Plain New must behave exactly as today.

Today the builder collects every option in private fields. The implicit conversion operators then decide which Build method runs: BuildAsText, BuildAsNumeric, BuildAsList, BuildAsBoolean, BuildAsChart or BuildAsTabs. Each Build method copies only the fields its element type understands. BuildAsList is the only one that passes Items and ShowLabel, and its comment says the others ignore those settings. BuildAsNumeric alone passes IsDecimalDigitsDynamic. BuildAsTabs alone passes Tabs. BuildAsChart alone passes XLabel, YLabel, Legends and the series count. BuildAsBoolean and BuildAsChart never pass the value.

So a chain such as WithItems(list) followed by a cast to NumericInputElement compiles and runs, and the list is simply lost. The caller gets no hint. The same goes for a cast to the wrong type altogether. The builder is shared across many elements in a form, for example the protected elementBuilder in the form base class and the local builder in the data tab. In that setting one wrong cast on a long chain is easy to write and hard to spot.

The generic New<T> overload looks like the natural place for a guard, but it does nothing with T today. Its own comment says T only names the element type for later. That gives me an opt-in switch that already exists in the public surface and that no current caller needs to change for. Every known caller uses the plain New, such as the "Main.Version" text element or the data tab's list, numeric and chart elements. Their results must stay exactly as they are, including for chains where an unused setting is dropped today. So I keep plain New permissive and make New<T> strict.

I considered turning the silent drops into errors for every build. That would be the cleaner rule in isolation. But existing callers may well rely on the current leniency: a shared builder in a form, or a chart and a list built back to back. Breaking them is not what anyone asked for. I also considered making each Build method copy everything it can. But the element classes live elsewhere, and I do not want to assume that properties like ShowLabel or Items exist on them.

The builder gets a nullable Type field holding the target. Reset clears it, because New calls Reset, and a plain New after a typed one must turn the checks off again. New<T> calls New and then sets the field to typeof(T). The order matters: setting it before New would let Reset wipe it at once. New<T> now returns this after setting the field rather than returning New's result directly. It is the same builder either way, so chaining is unaffected.

The check itself lives in one private method that each conversion operator calls right after the existing null check on the builder and before it builds. If no target type is recorded, the method returns immediately, so the plain path does no extra work beyond one null test. Otherwise it first compares types. I use targetType.IsAssignableFrom(builtType) rather than strict equality, because T is constrained only to InputElementBase. Someone writing New<InputElementBase> should still be allowed any conversion, and a base type in T should accept its derived element types. A mismatch throws InvalidOperationException naming the id, the requested type and the built type.

The second part collects the names of every option that the chosen Build method would drop. For anything other than a ListInputElement, that means items that are not null and a label that was hidden. For anything other than a NumericInputElement, it means dynamic decimal digits. For anything other than a TabsElement, it means tabs that are not null. For anything other than a ChartElement, it means a nonzero series count, an x or y label that is not null, and legends that are null or not empty. For BooleanInputElement and ChartElement, it means a value that is not null or empty. Each condition is read straight from the defaults that Reset restores. That way an untouched option never trips the check, and only a setting that really differs from its default and would be lost is reported.

A few edge cases follow from reading those defaults exactly. Reset gives legends a fresh empty list, so an empty list passed to WithLegends on a text element is not reported; nothing is lost there. A null passed to WithLegends is reported, since it differs from the default. WithValue with an empty string on a boolean element is not reported because it carries no data, while any other text is. WithXLabel(null) on a non-chart matches the default and passes. Tooltip, unit, update action, async registration and the visible, enabled and readonly flags are used by all six Build methods, so they never appear in the list.

If the list ends up non-empty, the method throws one InvalidOperationException naming the id, the built type and all unused options joined with commas. That way a single run shows every problem on the chain instead of one per fix. I use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization imported, and string.Join over the list from the standard library. The option names are written as plain strings that match the public method names a caller would look for in the chain.

Throwing from an implicit conversion is not new here. The operators already call ArgumentHelper.IsArgumentNull before building, so a conversion that can fail is an existing pattern.

Here is a concrete case. New<NumericInputElement>("A.B").WithItems(list), cast to NumericInputElement, today produces a numeric element and the list disappears. With the new lines it throws "Input element 'A.B' is built as NumericInputElement, which does not use: WithItems." A second case: New<ListInputElement>("X"), cast to TextInputElement, today yields a text element. It now throws "Input element 'X' was started as ListInputElement but is converted to TextInputElement." The same chains started with plain New give exactly today's elements.

Comments need to follow. The summary of New<T> currently says T only names the type. I rewrite it to describe the checks and document its parameters and return like the plain overload does. The comment in BuildAsList saying the other build methods ignore Items and ShowLabel stays true for plain New but not for New<T>, so I extend it. The new field gets its own summary explaining when it is null.

Tests should pin down several things. A plain New followed by any unused option still builds without throwing. New<T> with a matching cast and only fitting options builds the same element as plain New would. A mismatched cast throws with both type names. Each dropped option is reported by name, and several together appear in one message. New<InputElementBase> accepts any cast. A typed New followed by a plain New on the same builder no longer checks anything, which proves Reset clears the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using STS_3RW.Helpers;
 using Ralranor.Engine.VirtualUI;
 
@@ -38,6 +39,11 @@
         private string yLabel;
         private int seriesCount;
         private bool registerUpdateAsync;
+        /// <summary>
+        /// The element type named by <see cref="New{T}(string, string)"/>, or null when the
+        /// element was started with <see cref="New(string, string)"/>.
+        /// </summary>
+        private Type targetType;
 
         /// <summary>
         /// Creates the new builder to create a new <see cref="InputElement{TValue}"/> instance.
@@ -57,16 +63,28 @@
         }
 
         /// <summary>
-        /// Same as <see cref="New(string, string)"/>; <typeparamref name="T"/> only names the
-        /// element type the builder is converted to afterwards.
-        /// </summary>
+        /// Same as <see cref="New(string, string)"/>, but also names the element type the builder
+        /// is converted to afterwards. The conversion then throws an
+        /// <see cref="InvalidOperationException"/> if it builds a type that is not
+        /// <typeparamref name="T"/> or derived from it, or if an option was set that the built
+        /// type does not use, instead of silently dropping that option.
+        /// </summary>
+        /// <typeparam name="T">The element type that is expected to be built.</typeparam>
+        /// <param name="newId">The new id.</param>
+        /// <param name="newDisplayText">The new display text (optional).</param>
+        /// <returns>The same builder</returns>
         public InputElementBuilder New<T>(string newId, string newDisplayText = "") where T : InputElementBase
         {
-            return New(newId, newDisplayText);
+            New(newId, newDisplayText);
+            // Set after New, because Reset clears it.
+            targetType = typeof(T);
+            return this;
         }
 
         private void Reset()
         {
+            // Only New<T> names a target type, so a plain New turns the checks off again.
+            targetType = null;
             tooltip = null;
             value = "";
             unit = "";
@@ -280,6 +298,7 @@
         public static implicit operator TextInputElement(InputElementBuilder builder)
         {
             ArgumentHelper.IsArgumentNull(builder);
+            builder.CheckTarget(typeof(TextInputElement));
             return builder.BuildAsText();
         }
 
@@ -290,6 +309,7 @@
         public static implicit operator NumericInputElement(InputElementBuilder builder)
         {
             ArgumentHelper.IsArgumentNull(builder);
+            builder.CheckTarget(typeof(NumericInputElement));
             return builder.BuildAsNumeric();
         }
 
@@ -300,6 +320,7 @@
         public static implicit operator ListInputElement(InputElementBuilder builder)
         {
             ArgumentHelper.IsArgumentNull(builder);
+            builder.CheckTarget(typeof(ListInputElement));
             return builder.BuildAsList();
         }
 
@@ -310,6 +331,7 @@
         public static implicit operator BooleanInputElement(InputElementBuilder builder)
         {
             ArgumentHelper.IsArgumentNull(builder);
+            builder.CheckTarget(typeof(BooleanInputElement));
             return builder.BuildAsBoolean();
         }
 
@@ -320,6 +342,7 @@
         public static implicit operator ChartElement(InputElementBuilder builder)
         {
             ArgumentHelper.IsArgumentNull(builder);
+            builder.CheckTarget(typeof(ChartElement));
             return builder.BuildAsChart();
         }
 
@@ -330,7 +353,85 @@
         public static implicit operator TabsElement(InputElementBuilder builder)
         {
             ArgumentHelper.IsArgumentNull(builder);
+            builder.CheckTarget(typeof(TabsElement));
             return builder.BuildAsTabs();
+        }
+
+        /// <summary>
+        /// Checks a conversion against the element type named in <see cref="New{T}(string, string)"/>.
+        /// Does nothing when the element was started with <see cref="New(string, string)"/>.
+        /// </summary>
+        /// <param name="builtType">The type of the element that is about to be built.</param>
+        /// <exception cref="InvalidOperationException">The built type is not the named type or
+        /// derived from it, or an option was set that the built type does not use.</exception>
+        private void CheckTarget(Type builtType)
+        {
+            if (targetType == null)
+            {
+                return;
+            }
+
+            if (!targetType.IsAssignableFrom(builtType))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Input element '{0}' was started as {1} but is converted to {2}.",
+                    id, targetType.Name, builtType.Name));
+            }
+
+            // Each check mirrors what the matching Build method passes on to the element.
+            var unusedOptions = new List<string>();
+            if (builtType == typeof(BooleanInputElement) || builtType == typeof(ChartElement))
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    unusedOptions.Add("WithValue");
+                }
+            }
+            if (builtType != typeof(ListInputElement))
+            {
+                if (items != null)
+                {
+                    unusedOptions.Add("WithItems");
+                }
+                if (!showLabel)
+                {
+                    unusedOptions.Add("HiddenLabel");
+                }
+            }
+            if (builtType != typeof(NumericInputElement) && isDecimalDigitsDynamic)
+            {
+                unusedOptions.Add("WithDynamicDecimalDigits");
+            }
+            if (builtType != typeof(TabsElement) && tabs != null)
+            {
+                unusedOptions.Add("WithTabs");
+            }
+            if (builtType != typeof(ChartElement))
+            {
+                if (seriesCount != 0)
+                {
+                    unusedOptions.Add("WithSeriesCount");
+                }
+                if (xLabel != null)
+                {
+                    unusedOptions.Add("WithXLabel");
+                }
+                if (yLabel != null)
+                {
+                    unusedOptions.Add("WithYLabel");
+                }
+                if (legends == null || legends.Count > 0)
+                {
+                    unusedOptions.Add("WithLegends");
+                }
+            }
+
+            if (unusedOptions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Input element '{0}' is built as {1}, which does not use: {2}.",
+                    id, builtType.Name, string.Join(", ", unusedOptions)));
+            }
         }
 
         /// <summary>
@@ -387,7 +488,8 @@
         private ListInputElement BuildAsList()
         {
             // Only the list element receives Items and ShowLabel. The other build methods ignore
-            // those settings.
+            // those settings, unless the element was started with New<T>, in which case the
+            // conversion rejects them before building.
             return new ListInputElement()
             {
                 Id = id,
